A polynomial curve lets a caller choose its degree only when it is created. Afterwards the degree can be neither read nor changed, so trying a parabola instead of a cubic on the same points means building a second curve. It should be possible to read the requested degree and change it on an existing curve, with the coefficients following at once and out-of-range values limited to 1 to 4 as at creation. Callers should also be able to read those limits, and the degree the fit really reached, which is lower when points are few. Creating, cloning and loading curves must give the same results as today.

The degree of a polynomial fit is a private `int` called `Degree`. The public constructor sets it and limits it to the range 1 to 4, the deserializing constructor reads it from the stored data, and `Clone` copies it across. Nothing outside the class can see it. `Coeff` is public, so a caller can read the result of the fit but not the choice that led to it, and has no means of changing that choice on a curve that already holds its points.

That is awkward for the most natural thing to do with a polynomial regression, which is to compare degrees on the same data. Today the caller has to gather the points again and construct a new `PolynomialFunction`, and anything else set on the old object has to be carried over by hand. The limits are awkward too: 1 and 4 are bare numbers inside the constructor, so a degree selector elsewhere has to repeat them and hope they stay in step.

I want `Degree` to become a public property, because that is the name the class already uses for the idea. The stored number moves to a private `_degree` field, matching the existing `_coeff`. The saved entry is read by the explicit string "Degree", not by a field name, so renaming the field does not disturb saved curves. The limits become public constants, `MinDegree` and `MaxDegree`, and one small helper, `ClampDegree`, applies them for both the constructor and the setter.

The setter has a choice between throwing on a bad value and limiting it. The constructor already limits silently, and the program relies on that: a curve built with degree 9 is expected to have 5 coefficients, and one built with degree 0 to have 2. A setter that threw for the same 9 would give one idea two behaviours in one class, so it limits as well. A caller who wants to know what became of the value can read the property back.

After storing a new degree the setter has to refit, otherwise `Degree` and `Coeff` would contradict each other. I call `UpdateFunctionCoefficients`, the same call `Clone` makes after giving the copy its degree, instead of `Initialize`, which belongs to construction. If the limited value equals the current one, the setter returns without refitting, since the points have not changed through this call. The base class may hold other figures derived from the fit, such as a quality measure; whether those are computed on demand still has to be checked, but `Clone` is already in the same position.

The constructors and `Clone` should write to the field and not go through the property. In the public constructor the property would trigger a fit before `Initialize` runs, so the work would be done twice. In the deserializing constructor it would also limit the stored value, which is currently taken as it is, and the refit would come before the stored coefficients are read. In `Clone` the property would limit such a stored value on the copy and could add a refit just ahead of the one that follows anyway. Writing `_degree` directly keeps all three paths as they are.

Some values to check this against. For a requested degree of 6, the constructor today stores 6, sees that it is above 4 and stores 4. With the helper, the larger of 1 and 6 is 6, and the smaller of 4 and 6 is 4. For 0, today's first condition turns it into 1; the helper takes the larger of 1 and 0, which is 1, and the upper limit leaves that alone. Values from 1 to 4 pass through unchanged both ways.

Now take the cubic through (0, 1), (1, 0), (2, 3) and (3, 2), which has 4 coefficients. At present there is no way to turn that object into a parabola. With the property, assigning 2 stores 2, refits and leaves 3 coefficients. Assigning 9 to the original cubic stores 4, but four points only determine a cubic, so the result should still have 4 coefficients.

That last case shows why the requested degree alone can mislead, as `Degree` says 4 while the curve is of degree 3. I do not want to lower the stored request, because it should count again if more points arrive. Instead `FittedDegree` reports the number of coefficients minus one. It returns -1 when there are no coefficients yet, because 0 is a legitimate answer for a constant fitted to a single point.

A test should pin down that assigning 2 to the four-point cubic gives the same coefficients as constructing with degree 2, and that the reported function type changes along with it, which it probably does already since it depends on the degree. It should also cover assigning 9 and 0, `FittedDegree` with too few points and with none, and a clone made after a change of degree. The existing expectations for construction and cloning should hold untouched.

@@ -16,10 +16,18 @@
         #region member variables
 
         /// <summary>
-        /// The public constructor clamps this into 1..4. The deserializing constructor uses the
-        /// stored value as it is.
-        /// </summary>
-        private int Degree;
+        /// The public constructor and the Degree property clamp this into MinDegree..MaxDegree. The
+        /// deserializing constructor uses the stored value as it is.
+        /// </summary>
+        private int _degree;
+        /// <summary>
+        /// The lowest degree that can be asked for.
+        /// </summary>
+        public const int MinDegree = 1;
+        /// <summary>
+        /// The highest degree that can be asked for.
+        /// </summary>
+        public const int MaxDegree = 4;
         /// <summary>
         /// Coefficients in order of increasing power, starting with the constant term.
         /// </summary>
@@ -36,14 +44,8 @@
         public PolynomialFunction(IEnumerable<PointD> points, int degree = 2)
             : base(points, false)
         {
-            // Set the degree to a max of 4
-            Degree = degree;
-
-            // Example: 0 becomes 1 and 6 becomes 4.
-            if (Degree < 1)
-                Degree = 1;
-            else if (Degree > 4)
-                Degree = 4;
+            // Set the field and not the property, which would already refit here
+            _degree = ClampDegree(degree);
 
             // The base was given initialize false because Degree has to be set before the first
             // fit.
@@ -61,7 +63,7 @@
             // Read serialized data
             base.ReadSerializationInfo(info);
 
-            Degree = info.GetInt32("Degree");
+            _degree = info.GetInt32("Degree");
             _coeff = (Double[])info.GetValue("Coeff", typeof(Double[]));
             // Refits when points exist, replacing the coefficients just read.
             Initialize();
@@ -119,6 +121,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the degree asked for. Values outside MinDegree..MaxDegree are clamped, and
+        /// a changed degree refits the current points. With few points the fit has a lower degree,
+        /// see FittedDegree.
+        /// </summary>
+        public int Degree
+        {
+            get { return _degree; }
+            set
+            {
+                int clamped = ClampDegree(value);
+                // The coefficients already match when the degree stays the same
+                if (clamped == _degree)
+                    return;
+
+                _degree = clamped;
+                UpdateFunctionCoefficients();
+            }
+        }
+
+        /// <summary>
+        /// Gets the degree that the calculated coefficients have, or -1 if no regression has been
+        /// made. Example: 3 points with Degree 4 give 2.
+        /// </summary>
+        public int FittedDegree
+        {
+            get { return _coeff == null ? -1 : _coeff.Length - 1; }
+        }
+
+        /// <summary>
+        /// Limits a degree to the allowed range. Example: 0 becomes 1 and 6 becomes 4.
+        /// </summary>
+        private static int ClampDegree(int degree)
+        {
+            return Math.Min(MaxDegree, Math.Max(MinDegree, degree));
+        }
+
+        /// <summary>
         /// Updates the polynomial coefficients from the points
         /// </summary>
         public override void UpdateFunctionCoefficients()
@@ -198,7 +237,7 @@
             // Degree is restored on the copy, and the refit then replaces the coefficients
             // assigned below.
             var newFunc = (PolynomialFunction)base.Clone();
-            newFunc.Degree = Degree;
+            newFunc._degree = _degree;
             newFunc._coeff = _coeff;
             newFunc.UpdateFunctionCoefficients();
             return newFunc;
